The vehicle's paint choice is only held in memory until a normal quit. The component calls PlayerPrefs.SetInt on every frame but never flushes to disk. If the application crashes, or a mobile OS kills it after it is paused, a newly picked color is lost and the old one comes back on the next launch. A choice made in the frame the component is disabled is never written at all.

The chosen code should reach disk as soon as it changes, and PlayerPrefs should no longer be written every frame. A stored choice must never be overwritten by the inspector value. One visible difference is acceptable: the key is no longer created with 0 when nothing was ever picked.

Today Start reads "colorsave9" from PlayerPrefs into the public field and repaints the shared material. Update then calls PlayerPrefs.SetInt("colorsave9", colorsave9) every frame. The selectors only set the field, so the per-frame write is the only thing that persists a choice. That write goes to PlayerPrefs' in-memory store, and nothing ever calls PlayerPrefs.Save. Unity writes preferences to disk on a normal quit, so anything that ends the process another way drops the change.

Here is a concrete case. The stored code is 15, and the player presses the button wired to orange16. At once the material takes hexColor(237, 135, 45, 255) and colorsave9 becomes 16. Update keeps setting 16 in memory. If the process is killed, the disk still holds 15, and the next Start repaints with hexColor(112, 140, 152, 255), which is the old smoke gray. Under the new code, the first Update after the press sees that 16 differs from the last saved value of 15. It writes 16 and flushes, so the next Start reads 16 and shows orange.

To decide when to flush, I keep a private copy of the last saved code next to the public field. Start sets it right after loading. A shared helper returns early when the field equals that copy. Otherwise it calls SetInt, then PlayerPrefs.Save, and records the new value. Update calls the helper, so PlayerPrefs is touched only on the frame after a change rather than every frame. Flushing on every frame would be the obvious alternative, but writing the prefs file sixty times a second is far worse than the current in-memory write.

Two more moments need the helper. A selector can run in the same frame the component gets disabled, after that frame's Update. Update will not run again, so OnDisable calls the helper. OnApplicationPause(true) calls it too, because a paused mobile application can be ended without a normal quit. Both calls do nothing when no change is pending.

The risky edge is timing before Start. The old Update could not run before Start, so the old comment relied on that ordering to stop the inspector value from overwriting the stored choice. OnDisable and OnApplicationPause give no such guarantee. A component disabled before its first Start would get OnDisable with colorsave9 still at its inspector value and the saved copy at 0. Without a guard it would write the inspector value over the player's choice. So I add a flag that Start sets after loading, and the helper refuses to save until the flag is set. In that case, with an inspector value of 3 and a stored 7, disabling before Start now writes nothing and 7 survives. I rewrite the Start comment to say that this guard, not Update order, protects the stored value.

One behavior shifts in a way someone could notice. Before, the first Update created the key with 0 even when the player had never chosen a color. Now the loaded value counts as already saved, so an untouched key stays absent. GetInt still returns 0 for it, and Start treats 0 exactly as before, leaving the material unchanged. Changes made to the field in the inspector during play are still picked up, because Update compares every frame. The key name and its integer type stay the same, so existing saves load unchanged.

The file header says Update saves every frame, and the Update comment says the same. Both become false, so I reword them. The header also needs to mention saving on disable and pause. The selector methods and the color table in Start do not change, and neither does hexColor. The code-to-color mapping is untouched.

A test should pin down several things. Calling a selector and then one Update leaves the new code on disk after PlayerPrefs is reloaded. Further frames without a selector call cause no write. Disabling the component before Start leaves a previously stored code intact. Disabling right after a selector call saves the new code. With no key present, running a few frames leaves HasKey("colorsave9") false.

@@ -3,8 +3,10 @@
  * run. Start loads the code under "colorsave9" and, for 1 to 16, gives the vehicle's shared
  * material the matching color. When the key is missing, GetInt yields 0, and that or any other
  * unmatched value leaves the material unchanged. Each public selector method applies one of the
- * sixteen colors and sets the code, and Update saves the code to PlayerPrefs every frame. Numbers
- * in Start and in the selector methods must name the same colors.
+ * sixteen colors and sets the code. Update writes the code to PlayerPrefs and flushes it to disk
+ * whenever it differs from the last saved code, and a pending change is also saved when the
+ * component is disabled or the application is paused. Numbers in Start and in the selector
+ * methods must name the same colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,20 @@
 	/// Last selected code. The stored value replaces the inspector value in Start.
 	/// </summary>
 	public int colorsave9;
+	// Code last written to PlayerPrefs. Only a code that differs from it is written and flushed.
+	private int savedColorsave9;
+	// Set once Start has loaded the stored code. Before that the field still holds the inspector
+	// value, which must never be saved over the player's choice.
+	private bool colorLoaded;
 	// Use this for initialization
 	void Start()
 	{
-		// This load comes before Update's first save because Start runs first. That ordering keeps
-		// the saved choice from being overwritten by the field's initial value.
+		// This load comes before any save because saving waits for colorLoaded. That keeps the saved
+		// choice from being overwritten by the field's initial value, even if the component is
+		// disabled before Start runs.
 		colorsave9 = PlayerPrefs.GetInt("colorsave9");
+		savedColorsave9 = colorsave9;
+		colorLoaded = true;
 
 		// For example, a stored 15 falls through fourteen tests to hexColor(112, 140, 152, 255),
 		// which is about (0.439, 0.549, 0.596, 1).
@@ -63,9 +73,28 @@
 			vehicle09.GetComponent<Renderer> ().sharedMaterial.color = hexColor(237f, 135f, 45f, 255f);
 	}
 	void Update(){
-		// Saving every frame keeps the key in step with each selector call, so no selector saves
-		// by itself.
+		// Checking every frame keeps the key in step with each selector call, so no selector saves
+		// by itself. PlayerPrefs is only touched when the code has changed.
+		SaveColorIfChanged();
+	}
+	void OnDisable(){
+		// A selector called in the frame the component is disabled never reaches Update, so the
+		// pending code is saved here.
+		SaveColorIfChanged();
+	}
+	void OnApplicationPause(bool paused){
+		// A paused application may be ended without a normal quit.
+		if (paused)
+			SaveColorIfChanged();
+	}
+	void SaveColorIfChanged(){
+		if (!colorLoaded || colorsave9 == savedColorsave9)
+			return;
 		PlayerPrefs.SetInt("colorsave9", colorsave9);
+		// PlayerPrefs otherwise reaches disk only on a normal quit, so a crash or a killed process
+		// would lose the choice.
+		PlayerPrefs.Save();
+		savedColorsave9 = colorsave9;
 	}
 	/// <summary>
 	/// Divides each 0 to 255 component by 255 and returns a Vector4, which becomes a Color through
